The dance group window loses track of loads it has started. If it is hidden while the group effect is still loading, the effect can appear with no window around it, or the global loading indicator can stay up. If another group is shown while the previous logo is loading, the late logo can replace the right one, and the previous logo and effect are never let go. A late load should never affect a different showing, hiding should always end this window's loading indicator, and switching groups should release the previous logo and effect.

The window starts two asynchronous loads for each group, a logo texture and an effect, and neither is tied to the showing that asked for it. Both finish later and write into whatever the window holds by then. That is harmless when the player opens one group and waits, but the window has buttons that hide it at once, and nothing obliges the player to wait for the loads.

The effect is the worse half. LoadEffectPartAsyn calls LoadingMgr.ShowLoading(true) at its start and ShowLoading(false) only on its last step. UnloadEffectSync, which the field comment says OnHideWnd uses, acts only when EffectMain is already set. While the asset is loading, EffectMain is null, so the unload does nothing: it neither stops the load nor touches the indicator.

What follows depends on how hiding works in the base window. If hiding deactivates the object, Unity stops the coroutine, the last step never runs and the global indicator stays up. If the object stays active, the coroutine runs on, instantiates the effect under the logo's parent and stores it in a holder that has already been through its unload. I do not need to settle which of the two applies, because the fix has to be sound in both.

The logo has a milder version of the same fault. LoadIconFinish accepts any icon name it is handed and assigns that texture to m_DanceGroupLogo. Take a group with logo id 5 followed by one with logo id 9, with both loads outstanding. If t_tuan_9 arrives first and t_tuan_5 second, the present lines leave logo 5 on the window for the second group. If t_tuan_5 arrives first, the loading image disappears early and the wrong logo shows for a while.

There is also a release problem. The close button builds the icon name from the current m_DanceGroupInfo, so it can only release the logo of the group shown last. When SetDanceGroupInfo runs for a second group, the first logo name is forgotten without a release, and m_effectBase is overwritten in the same way. If the first effect was still alive at that point, nothing holds a reference through which to destroy it.

For the effect I want a record of which holders are still loading, and whether each load put up the indicator. A dictionary from EffectBase to bool carries exactly that. LoadEffectPartAsyn registers the holder, and a small EndEffectLoad removes the entry and takes the indicator down if that load raised it. Whoever gets there first, the finishing load or UnloadEffectSync, does it once; the other finds no entry and does nothing.

Comparing the holder with m_effectBase inside the coroutine would be shorter, but LoadEffectPartAsyn is public and takes any EffectBase, so a caller may pass a holder of its own. Such a holder would never equal m_effectBase and its effect would silently stop appearing. Keeping the handle and calling StopCoroutine is the other obvious route, but it abandons the loader halfway and still leaves the indicator to be dealt with separately. The dictionary gives UnloadEffectSync a clear meaning for every caller: it also cancels a load in progress.

When an abandoned load does run to its end, _LoadEffectAsync finds the asset but no entry for its holder. It then calls EffectLoader.ReleaseEffect with the same arguments UnloadEffectSync uses, and creates no instance. I let the loader finish first because the present code only ever releases an effect after a completed load. If Unity has stopped the coroutine, that release does not happen; the indicator still comes down, and whether the loader keeps the asset in that case still has to be checked.

With values: the player opens a group and hides the window two frames into the effect load. Today EffectMain is null, UnloadEffectSync skips its cleanup, and ShowLoading(false) waits for a step that may never come. With the new lines, the entry for the holder is true, EndEffectLoad removes it and calls ShowLoading(false) immediately. If the coroutine is still alive and finishes three frames later, ContainsKey is false, the asset is released, and the closing EndEffectLoad makes no second ShowLoading(false) call.

For the logo, one string field is enough. m_logoIcon holds the requested name, set before LoadTextureAsync so that a callback fired immediately from a cached texture still matches. LoadIconFinish returns when the name differs, leaving the loading image up for the load that is still due. In the 5 and 9 example, t_tuan_5 is now ignored in either order and only t_tuan_9 reaches the window. This relies on the callback receiving the same name that was requested, which is probably so, since that name is passed straight to GetTexture.

ReleaseLogo clears the field, blanks the texture on the widget and releases the name it held. SetDanceGroupInfo calls it before asking for the new logo, and the close button uses it instead of rebuilding the name. Releasing before loading matters when both showings use the same logo, because the release passes the same callback and might otherwise cancel the fresh request. Blanking means the old logo no longer sits there during a switch, nor remains if the new one is missing. I leave the logo alone on a plain hide, since a window shown again without new data may still want it.

Switching groups also has to give up the old effect, so SetDanceGroupInfo calls UnloadEffectSync on m_effectBase before building the new holder. On the first showing the holder is null and the method returns. After a normal hide the holder has no entry and no instance, so the extra call finds nothing. If the old load is still running, its indicator goes down just before the new load raises its own, which works whether ShowLoading is a plain switch or a counter.

One overlap deserves care: the same effect requested by an abandoned load and by the current one. The stale release is safe if EffectLoader counts its references, which is probable given the paired load and release calls, but it should be confirmed. The normal completion is meant to stay as it is: the instance gets the same parent, position, scale and layer, and an id without effect info still shows and hides the indicator without loading anything.

Tests should pin down the interleavings. Unloading a holder mid-load must bring the indicator down exactly once, and finishing that load afterwards must leave EffectMain null and release the asset once. Showing a second group must release the first logo name once and ignore its late callback, with the loading image still up. An uninterrupted load must still end with an instance and one hide of the indicator, including when a caller passes a holder of its own.

@@ -4,9 +4,12 @@
  * loading image staying up until LoadIconFinish runs. It then starts a coroutine that loads the
  * group's effect and places it just off the logo. The apply and cancel buttons send join or
  * cancel-join requests for the group and then hide the window. OnHideWnd destroys the loaded
- * effect, and OnClickCloseBtn releases the logo texture before closing.
+ * effect, or abandons its load when that is still running, and OnClickCloseBtn releases the logo
+ * texture before closing. Showing another group first lets go of the previous logo and effect, so
+ * a load that finishes late never ends up in a showing it was not started for.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Data.GeneEffect;
@@ -60,10 +63,20 @@
     /// </summary>
     private DanceGroupInfo m_DanceGroupInfo;
     /// <summary>
-    /// Effect holder built in SetDanceGroupInfo and destroyed by OnHideWnd through
-    /// UnloadEffectSync.
+    /// Effect holder built in SetDanceGroupInfo and given up through UnloadEffectSync, either by
+    /// OnHideWnd or by the next SetDanceGroupInfo.
     /// </summary>
     private EffectElemTuanhui m_effectBase;
+    /// <summary>
+    /// Effect holders whose load is still running. The value tells whether that load put up the
+    /// global loading indicator. A holder that is missing here when its asset arrives was given up
+    /// in the meantime and must not get an instance.
+    /// </summary>
+    private readonly Dictionary<EffectBase, bool> m_loadingEffects = new Dictionary<EffectBase, bool>();
+    /// <summary>
+    /// Icon name of the logo that was requested last and not released yet; null when there is none.
+    /// </summary>
+    private string m_logoIcon;
 
     public override UIFlag UIID
     {
@@ -92,8 +105,31 @@
         m_LoadingTexture.SetActive(isEnable);
     }
 
+    /// <summary>
+    /// Takes the requested logo off the window and releases it, whether or not it has finished
+    /// loading. The name is cleared first, so a second call releases nothing.
+    /// </summary>
+    private void ReleaseLogo()
+    {
+        if (string.IsNullOrEmpty(m_logoIcon))
+        {
+            return;
+        }
+        string strIcon = m_logoIcon;
+        m_logoIcon = null;
+        m_DanceGroupLogo.mainTexture = null;
+        // Must pass the same callback as the load in SetDanceGroupInfo.
+        IconLoader.ReleaseTexture(strIcon, LoadIconFinish);
+    }
+
     private void LoadIconFinish(string strIcon)
     {
+        // A logo requested for an earlier group can arrive late. The loading image then stays up
+        // for the logo that is still on its way.
+        if (strIcon != m_logoIcon)
+        {
+            return;
+        }
         Texture texture = IconLoader.GetTexture(strIcon);
         if (texture != null)
         {
@@ -114,8 +150,13 @@
             return;
         }
 
+        // The previous logo goes first: when both groups use the same icon, releasing it after the
+        // new request could cancel that request.
+        ReleaseLogo();
         EnableLoadingTexture(true);
-        IconLoader.LoadTextureAsync("t_tuan_" + m_DanceGroupInfo.m_nGroupLogoID.ToString(), LoadIconFinish);
+        // The name is stored before the load starts, because LoadIconFinish compares against it.
+        m_logoIcon = "t_tuan_" + m_DanceGroupInfo.m_nGroupLogoID.ToString();
+        IconLoader.LoadTextureAsync(m_logoIcon, LoadIconFinish);
 
         m_DanceGroupId.text = m_DanceGroupInfo.m_nGroupID.ToString();
         m_DanceGroupName.text = m_DanceGroupInfo.m_strGroupName;
@@ -169,12 +210,16 @@
             m_CancelLabel.effectColor = m_EnableColor;
         }
 
+        // The window can be shown again without a hide in between, so the effect of the previous
+        // group is given up before its holder is replaced.
+        UnloadEffectSync(m_effectBase);
         m_effectBase = new EffectElemTuanhui();
         m_effectBase.tf = m_DanceGroupLogo.cachedTransform;
         // The effect position is the logo's position moved 0.1 units along negative z;
         // _LoadEffectAsync places the instance there under the logo's parent.
         m_effectBase.Pos = m_effectBase.tf.position + new Vector3(0.0f, 0.0f, -0.1f);
-        // Passing true keeps the global loading indicator up until the effect load finishes.
+        // Passing true keeps the global loading indicator up until the effect load finishes or is
+        // abandoned by UnloadEffectSync.
         StartCoroutine(LoadEffectPartAsyn(m_effectBase, m_DanceGroupInfo.m_nEffectID, true));
         mDragPanel.ResetPosition();
     }
@@ -206,18 +251,19 @@
 
     private void OnClickCloseBtn()
     {
-        // Uses the same icon name and callback as the load in SetDanceGroupInfo, so the two must
-        // change together.
-        IconLoader.ReleaseTexture("t_tuan_" + m_DanceGroupInfo.m_nGroupLogoID.ToString(), LoadIconFinish);
+        ReleaseLogo();
         UIMgr.CloseUI(this);
     }
 
     /// <summary>
     /// Looks up the effect name by id, then advances the inner loader one step per frame. With no
     /// matching effect info nothing is loaded, but the loading indicator is still shown and hidden.
+    /// Calling UnloadEffectSync with the same holder while this runs abandons the load: the
+    /// indicator goes down at once and no instance is created.
     /// </summary>
     public IEnumerator LoadEffectPartAsyn(EffectBase effectBase, int nEffectId, bool bShowLoading)
     {
+        m_loadingEffects[effectBase] = bShowLoading;
         if (bShowLoading)
         {
             LoadingMgr.ShowLoading(true);
@@ -232,6 +278,22 @@
                 yield return null;
             }
         }
+        EndEffectLoad(effectBase);
+    }
+
+    /// <summary>
+    /// Marks the load of a holder as over and takes down the loading indicator if that load put it
+    /// up. Both the finished load and UnloadEffectSync come through here; only the first of them
+    /// finds the entry, so the indicator is hidden once per load.
+    /// </summary>
+    private void EndEffectLoad(EffectBase effectBase)
+    {
+        bool bShowLoading;
+        if (!m_loadingEffects.TryGetValue(effectBase, out bShowLoading))
+        {
+            return;
+        }
+        m_loadingEffects.Remove(effectBase);
         if (bShowLoading)
         {
             LoadingMgr.ShowLoading(false);
@@ -251,23 +313,32 @@
             yield return null;
         }
         GameObject effectAsset = EffectLoader.GetEffectSource(effectBase.EffectName);
-        if (effectAsset != null)
-        {
-            effectBase.EffectMain = (GameObject)GameObject.Instantiate(effectAsset);
-            // The instance is parented to the logo's parent rather than the logo itself, placed at
-            // the precomputed Pos, rescaled with GetRootScale and moved onto the UI layer.
-            effectBase.EffectMain.transform.parent = ((EffectElemTuanhui)effectBase).tf.parent;
-            effectBase.EffectMain.transform.position = ((EffectElemTuanhui)effectBase).Pos;
-            Vector3 scale = Vector3.one;
-            scale = CommonFunc.GetRootScale(effectBase.EffectMain.gameObject);
-            effectBase.EffectMain.transform.localScale = scale;
-            CommonFunc.SetLayer(effectBase.EffectMain, GameLayer.UI, true, GameLayer.NONE);
-        }
+        if (effectAsset == null)
+        {
+            yield break;
+        }
+        // The holder was given up while its asset was loading. UnloadEffectSync had no instance to
+        // destroy then, so the asset is released here instead.
+        if (!m_loadingEffects.ContainsKey(effectBase))
+        {
+            EffectLoader.ReleaseEffect(effectBase.EffectName, null);
+            yield break;
+        }
+        effectBase.EffectMain = (GameObject)GameObject.Instantiate(effectAsset);
+        // The instance is parented to the logo's parent rather than the logo itself, placed at
+        // the precomputed Pos, rescaled with GetRootScale and moved onto the UI layer.
+        effectBase.EffectMain.transform.parent = ((EffectElemTuanhui)effectBase).tf.parent;
+        effectBase.EffectMain.transform.position = ((EffectElemTuanhui)effectBase).Pos;
+        Vector3 scale = Vector3.one;
+        scale = CommonFunc.GetRootScale(effectBase.EffectMain.gameObject);
+        effectBase.EffectMain.transform.localScale = scale;
+        CommonFunc.SetLayer(effectBase.EffectMain, GameLayer.UI, true, GameLayer.NONE);
     }
 
     /// <summary>
     /// Destroys the instance and releases the effect asset only when an instance exists. EffectMain
-    /// is cleared first, so a second call finds nothing to destroy.
+    /// is cleared first, so a second call finds nothing to destroy. A load still running for the
+    /// holder is abandoned; _LoadEffectAsync then releases the asset once it has arrived.
     /// </summary>
     public void UnloadEffectSync(EffectBase effectBase)
     {
@@ -275,6 +346,9 @@
         {
             return;
         }
+        // The indicator is taken down here and not left to the coroutine, which may never run
+        // again once the window is hidden.
+        EndEffectLoad(effectBase);
         if (string.IsNullOrEmpty(effectBase.EffectName))
         {
             effectBase = null;
